Serializing an object to bytes as data-contract XML with an encoding that lacks some of its characters loses data silently. With ASCII, a Chinese name in a property value comes out as question marks. Nothing fails, and deserializing with the same encoding returns the wrong text.

Text values and attribute values should survive the round trip in any encoding that can hold plain XML markup. The bytes must stay as they are when the encoding can represent every character, UTF-8 included. An encoding configured to throw on such characters should go on throwing.

DataContractSerializeToBytes takes the XML as a string and ends with encoding.GetBytes(str). That call knows nothing about XML. When the chosen encoding has no representation for a character, the fallback carried by the encoding decides what happens, and for the stock Encoding.ASCII that means a question mark. The result is still well-formed XML, so neither the writer nor the reader has any reason to complain, and the damage shows up only when somebody looks at the value.

Take an object whose string member holds 中, which is U+4E2D, written with Encoding.ASCII. Today the element content is the single byte 3F. DataContractDeserialize with the same encoding turns that into a question mark, and the original character cannot be recovered. A character outside the basic plane, such as U+1F600, fares no better: it is a surrogate pair in the string and comes out as two question marks. The comment on the reading side says that the encodings must match or non-ASCII text is garbled, yet here they do match and the text is lost anyway.

XML already has an answer in numeric character references. If the writer emits &#x4E2D; in place of 中, the bytes are pure ASCII, they decode to the same text on the way back, and the parser turns the reference into the character. The reading side therefore needs no new logic, only a comment saying that such references are resolved during parsing. There is no clash with user data that happens to contain the literal text &#x4E2D;, because the serializer escapes the ampersand there as &amp; before the string reaches this method.

The natural place to hook this in is the encoder fallback, since .NET calls it for exactly those characters the encoding cannot represent. I put a private CharReferenceFallback on a clone of the caller's encoding and call GetBytes on the clone. Cloning matters for two reasons: the shared instances such as Encoding.ASCII are read-only, so assigning EncoderFallback on them throws, and changing an encoding object that belongs to the caller would be a nasty side effect even where it is allowed.

I considered writing through an XmlWriter created with the target encoding, which also produces references. It brings its own decisions about an XML declaration and a byte order mark, so the output for ordinary UTF-8 callers could shift. The callers I know of use the overload without an encoding, and those in DataService put the result into a binary request field, so those bytes should not move. Scanning the string by hand and replacing everything above 7F is also simple, but it would alter output for UTF-8 and for code pages that hold the characters perfectly well. The fallback leaves every representable character alone.

With the new code, 中 under ASCII becomes the eight characters &#x4E2D; and reads back as 中. U+1F600 arrives at the two-character Fallback overload, is combined with char.ConvertToUtf32, and becomes &#x1F600; as one reference. It has to be one, because a reference to half of a surrogate pair is not legal XML. Under UTF-8 the same object yields the same bytes as before, because the fallback is never consulted.

The buffer class is small but has rules to respect. GetNextChar has to return the null character once the reference is used up, since that is how the encoder learns that it is finished, and MovePrevious and Remaining must agree with the same position. MaxCharCount is 10, the length of &#x10FFFF;, the longest reference that can occur. The inherited Reset should be enough, as it drains the buffer through GetNextChar.

Some callers may pass an encoding built with EncoderExceptionFallback precisely so that an unsupported character is reported. Replacing that fallback would take the exception away from them, so the method checks for it first and encodes with the caller's object directly. Any other fallback, including a custom replacement string or the best-fit mapping some code pages use, is a lossy substitution, and references supersede it. That is a visible difference for such a caller, but it is the very loss being fixed.

There is a limit to what this can do. A reference is only meaningful in text and attribute values. If a data member's own name holds characters the encoding lacks, the tag would contain a reference and the document would not parse; today it contains question marks and does not parse either. Comments or CDATA sections from embedded XML would keep the reference as literal text, where today they get a question mark. The realistic case is string values, and that is the one being repaired.

A test should round-trip a string value holding 中, an emoji and a literal &#x4E2D; through Encoding.ASCII and compare it with the original. It should also check that UTF-8 output equals a plain encoding of the XML string, that an ASCII encoding with an exception fallback still throws EncoderFallbackException, and that the encoding passed in keeps its own EncoderFallback afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from text or bytes with the data-contract serializers, as XML or as
  * JSON. The XML path first serializes to a UTF-8 string; the byte overloads then encode that
- * string with a chosen encoding. The reverse path decodes the bytes to a string and parses it back
+ * string with a chosen encoding, writing characters that the encoding lacks as XML character
+ * references. The reverse path decodes the bytes to a string and parses it back
  * through UTF-8. On the XML path, null or empty input gives null, while the JSON methods make no
  * such check.
  */
@@ -58,6 +59,7 @@
         /// DataContract 序列化
         /// </summary>
         /// <param name="obj">要序列化的对象</param>
+        /// <param name="encoding">编码类型，无法表示的字符写成 XML 字符引用</param>
         /// <returns></returns>
         public static byte[] DataContractSerializeToBytes(object obj, Encoding encoding)
         {
@@ -67,7 +69,15 @@
             {
                 return null;
             }
-            return encoding.GetBytes(str);
+            // An encoding set up to throw on characters it lacks keeps doing so.
+            if (encoding.EncoderFallback is EncoderExceptionFallback)
+            {
+                return encoding.GetBytes(str);
+            }
+            // The clone is writable, and the caller's encoding object is left as it was.
+            Encoding target = (Encoding)encoding.Clone();
+            target.EncoderFallback = new CharReferenceFallback();
+            return target.GetBytes(str);
         }
         
         /// <summary>
@@ -115,7 +125,8 @@
                 return null;
             }
             // Decodes with the caller's encoding, which must match the one given to
-            // DataContractSerializeToBytes, or non-ASCII text is garbled before parsing.
+            // DataContractSerializeToBytes, or non-ASCII text is garbled before parsing. Character
+            // references written for characters the encoding lacks are resolved by the parser.
             string str = encoding.GetString(bytes);
             return DataContractDeserialize(str, type);
         }
@@ -154,5 +165,70 @@
             }
         }
         #endregion
+
+        #region XML 字符引用
+
+        /// <summary>
+        /// 将编码无法表示的字符写成 XML 字符引用
+        /// </summary>
+        private sealed class CharReferenceFallback : EncoderFallback
+        {
+            // The longest reference is "&#x10FFFF;".
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharReferenceFallbackBuffer();
+            }
+        }
+
+        private sealed class CharReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string reference = string.Empty;
+            private int position;
+
+            public override int Remaining
+            {
+                get { return reference.Length - position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                return Load(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                // A surrogate pair is one character and must become one reference.
+                return Load(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                // The null character tells the encoder that the reference is complete.
+                return position < reference.Length ? reference[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                {
+                    return false;
+                }
+                position--;
+                return true;
+            }
+
+            private bool Load(int codePoint)
+            {
+                reference = "&#x" + codePoint.ToString("X") + ";";
+                position = 0;
+                return true;
+            }
+        }
+        #endregion
     }
 }
